Skipping the cinematic removes only the most recent caption. A caption presented earlier can still be on screen at that moment, for example one whose duration runs past the end of its scene. That caption stays over the black fade and the following gameplay. A skip should clear every caption the cinematic has put up so far, so nothing from the cinematic is left behind.

Captions are shown by handing them to FloatingTextPresentationManager with their own duration and fade timings. Each one gets an ID built from the text index and the scene index. That ID is kept in m_strUniqueTextID, which every new caption overwrites. When the skip fade to black completes, Handle_Skip calls DestroyText once, on m_strUniqueTextID only. So it only knows about the newest caption. Scene teardown probably does not remove captions, because their lifetime belongs to the presentation manager. A caption can therefore outlive the scene that created it and still be on screen when the next scene's first caption appears.

Here is an example. Scene 0 shows its last caption, "CinematicText_1_Scene0", shortly before the scene ends, with a duration of a few seconds. Scene 1 starts with a zero delay on its first caption, "CinematicText_0_Scene1". If the player skips during that overlap, Handle_Skip today destroys only "CinematicText_0_Scene1". The scene 0 caption stays until its own timer runs out. With the new lines, both IDs have been recorded when they were presented, and the skip destroys both. The same applies within one scene if a caption's delay lets it overlap the previous one.

I record every presented caption ID in a list inside CreatePresentationText. Handle_Skip then destroys everything in that list and clears it. I considered asking the presentation manager to drop all text, but it probably also serves other screens, and no such call is used here. Deriving the IDs again from the config would duplicate the naming scheme and could not tell which captions were actually shown. The list holds only captions that really went out, and the count per cinematic is small. m_strUniqueTextID keeps being set as before, so the ID format does not change.

Some entries will belong to captions that have already expired. Destroying those should be harmless: the present code already calls DestroyText on m_strUniqueTextID long after that caption may have finished, so the manager probably tolerates unknown IDs. That still has to be confirmed. If the skip happens before any caption, the list is empty and nothing is destroyed. The old null check covered that same case. Captions created while the front plate is still fading to black are added to the list before Handle_Skip walks it, so they are cleared too. Shutdown also clears the list. If the same instance is loaded again, the IDs repeat ("CinematicText_0_Scene0" again), and stale entries would otherwise cause a duplicate destroy.

A test should present two overlapping captions from consecutive scenes, trigger Notify_SkipButtonClicked, and check that neither caption remains once the front plate is fully black. A second test should skip before any caption appears and check that no text is destroyed and nothing throws.

@@ -152,6 +152,7 @@
     m_dct_pSprite_to_vStartScreenPos.Clear();
     m_dct_pSprite_to_vStartWorldPos.Clear();
     m_dct_pSprite_to_vStartWorldRot.Clear();
+    m_lst_strPresentedTextIDs.Clear();
     m_pConfig = null;
 
     /// Destroy sprites
@@ -382,6 +383,8 @@
                                 pTextConfig.FadeInTime);
 
     m_strUniqueTextID = "CinematicText_" + m_iTextIndex.ToString() + "_Scene" + m_iSceneIndex.ToString();
+    // Every presented caption is remembered, so a skip can clear captions that outlive their scene.
+    m_lst_strPresentedTextIDs.Add(m_strUniqueTextID);
     var strText = pTextConfig.TextKey.LocalizeKey();
     LogTutorialStep(pTextConfig.AnalyticEvent, false);
     FloatingTextPresentationManager.Get.PresentText(m_strUniqueTextID, strText, pTextConfig.TextContext, pPresentationConfig);
@@ -825,10 +828,12 @@
     m_iSceneIndex = -1;
 
     SkipButtonManager.Get.HideSkipButtonImmediately();
-    if(m_strUniqueTextID != null)
-    {
-      FloatingTextPresentationManager.Get.DestroyText(m_strUniqueTextID);
-    }
+    // Earlier captions may still be on screen, so all of them are cleared, not only the newest.
+    foreach (var strTextID in m_lst_strPresentedTextIDs)
+    {
+      FloatingTextPresentationManager.Get.DestroyText(strTextID);
+    }
+    m_lst_strPresentedTextIDs.Clear();
 
     if (m_pSprite_BlackBackplate != null)
     {
@@ -894,6 +899,7 @@
   /// Touch Interceptor
   private Button m_pButton_TouchInterceptor; //care: misnomer-ish
   private string m_strUniqueTextID;
+  private List<string> m_lst_strPresentedTextIDs = new List<string>();
 }
 
 }
